Friend album reports go to the regular analytics first and to the event stream second, so when the regular analytics reject a report, as they do for pages they do not list, the stream never hears about the click. A gap in one destination's page mapping therefore silently loses data in the other. Every friend album report should reach the event stream even when the regular analytics call fails. The failure must still surface to the caller as it does today, and the order, event contents and behaviour of successful reports must stay the same.

Each reporting method here has the same two steps: call the wrapped analytics, then build a generated friend event and pass it to SendAsync. Nothing sits between the steps, so the second depends on the first returning normally. The header comment says so openly: if the wrapped call throws, as the base does for unlisted pages, no stream event is sent. The cause is plain statement order with no protection around it, not anything about the event itself.

That coupling has no good reason behind it. The stream event takes its page as an enum value cast to int, so it needs no mapping and can carry any page, including one the base does not list. The destination that could describe an unusual page perfectly well is the one that loses it. A newly introduced album page is the likeliest trigger, and that is probably when somebody most wants to see the clicks.

The simplest idea is to swap the two statements and send to the stream first. I don't want that: it changes the order for every successful report, and a synchronous failure in SendAsync would then keep the regular analytics from being called, which just turns the problem around. Catching the exception and carrying on is worse, because a missing page mapping would go unnoticed. A try/finally expresses what is wanted: the wrapped call still runs first, the stream event follows in either case, and the original exception continues to the caller.

Writing that block five times would bury the one interesting line in each method, so I put it in a single private helper, ReportAndSend, which takes the report and the send as two Action delegates. That needs the System namespace. I pass the send as a delegate instead of a finished event for two reasons: I don't have to name the type the generated events return, and the event is still built after the wrapped call, so state.Page and the session's AlbumId are read at the same moment as now. The price is a small allocation per report for the captured arguments, which is negligible for something driven by clicks.

Take ReportBackClicked with a page whose numeric value is 99 and which the base rejects. Today _analytics.ReportBackClicked throws, the next statement is never reached, and the stream gets nothing. With the helper, FRIEND_ALBUM_BACK_BUTTON_CLICKED goes out with the album id and 99, and then the same exception reaches the caller. For ReportOpenSetClicked(12) with a wrapped call that succeeds, both forms send FRIEND_ALBUM_OPEN_PAGE_CLICKED with the Set page, 12 and the album id, once, after the wrapped call. I include this method although it takes no page, since any failure in the wrapped call would cost the stream its event in the same way.

Some edges remain. If the wrapped call throws and the send then throws synchronously as well, the second exception replaces the first; I accept that, because a send that throws already reaches the caller today. The result of SendAsync stays unobserved as before, so asynchronous failures are treated no differently. A finally block is only certain to run when something further up catches the exception, which a UI event loop probably does, but that should be checked. OpenAlbumCommand registers this class as a decorator of IFriendAlbumAnalytics, and since the constructor and public methods keep their signatures, that registration needs no adjustment. The header sentence about no event being sent becomes false, so it has to be reworded.

Tests should use a wrapped fake that throws and assert, for each of the five methods, that exactly one event reaches the stream and that the very same exception instance comes out. A second group with a fake that succeeds should pin the order, wrapped call first and stream second, along with the event arguments, including EmptySetId for an ordinary page and the real id for a set.

@@ -2,9 +2,12 @@
  * Wraps friend-album analytics so that each report also goes to the event stream. Every method
  * first calls the wrapped instance and then sends a generated friend event. That event is built
  * from enum values cast to int and the session's album id. If the wrapped call throws, as the base
- * does for unlisted pages, no stream event is sent. Opening a set reuses the open-page event with
+ * does for unlisted pages, the stream event is still sent and the exception then reaches the
+ * caller. Opening a set reuses the open-page event with
  * page Set and the real set id, while other page opens pass EmptySetId.
  */
+using System;
+
 using BB.Features.Albums.Common.Layout;
 
 using EventStream;
@@ -31,32 +34,52 @@
 
         public void ReportOpenAlbumClicked(NavigationState state, OpenAlbumSource source)
         {
-            _analytics.ReportOpenAlbumClicked(state, source);
-            _eventStream.SendAsync(GeneratedEvents.FRIEND_ALBUM_OPEN_CLICKED((int)source, (int)state.Page, _albumSession.AlbumId));
+            ReportAndSend(
+                () => _analytics.ReportOpenAlbumClicked(state, source),
+                () => _eventStream.SendAsync(GeneratedEvents.FRIEND_ALBUM_OPEN_CLICKED((int)source, (int)state.Page, _albumSession.AlbumId)));
         }
 
         public void ReportOpenPageClicked(AlbumPage page)
         {
-            _analytics.ReportOpenPageClicked(page);
-            _eventStream.SendAsync(GeneratedEvents.FRIEND_ALBUM_OPEN_PAGE_CLICKED((int)page, EmptySetId, _albumSession.AlbumId));
+            ReportAndSend(
+                () => _analytics.ReportOpenPageClicked(page),
+                () => _eventStream.SendAsync(GeneratedEvents.FRIEND_ALBUM_OPEN_PAGE_CLICKED((int)page, EmptySetId, _albumSession.AlbumId)));
         }
 
         public void ReportOpenSetClicked(int setId)
         {
-            _analytics.ReportOpenSetClicked(setId);
-            _eventStream.SendAsync(GeneratedEvents.FRIEND_ALBUM_OPEN_PAGE_CLICKED((int)AlbumPage.Set, setId, _albumSession.AlbumId));
+            ReportAndSend(
+                () => _analytics.ReportOpenSetClicked(setId),
+                () => _eventStream.SendAsync(GeneratedEvents.FRIEND_ALBUM_OPEN_PAGE_CLICKED((int)AlbumPage.Set, setId, _albumSession.AlbumId)));
         }
 
         public void ReportBackClicked(AlbumPage page)
         {
-            _analytics.ReportBackClicked(page);
-            _eventStream.SendAsync(GeneratedEvents.FRIEND_ALBUM_BACK_BUTTON_CLICKED(_albumSession.AlbumId, (int)page));
+            ReportAndSend(
+                () => _analytics.ReportBackClicked(page),
+                () => _eventStream.SendAsync(GeneratedEvents.FRIEND_ALBUM_BACK_BUTTON_CLICKED(_albumSession.AlbumId, (int)page)));
         }
 
         public void ReportCloseAlbumClicked(AlbumPage page)
         {
-            _analytics.ReportCloseAlbumClicked(page);
-            _eventStream.SendAsync(GeneratedEvents.FRIEND_ALBUM_CLOSE_BUTTON_CLICKED(_albumSession.AlbumId, (int)page));
+            ReportAndSend(
+                () => _analytics.ReportCloseAlbumClicked(page),
+                () => _eventStream.SendAsync(GeneratedEvents.FRIEND_ALBUM_CLOSE_BUTTON_CLICKED(_albumSession.AlbumId, (int)page)));
+        }
+
+        /// <summary>
+        /// Runs the wrapped report, then sends the stream event even if the report throws.
+        /// </summary>
+        private static void ReportAndSend(Action report, Action send)
+        {
+            try
+            {
+                report();
+            }
+            finally
+            {
+                send();
+            }
         }
     }
 }
